The continuous periods chart form always opens at its designed size, even if the user enlarged it the last time. Anyone who needs a bigger chart has to drag the window out again on every opening. The form should reopen at the size the user last gave it during the same session, with the chart area scaled to match. Maximizing or minimizing must not change the remembered size.

At present OnFormLoadAfter leaves the handler with a rectangleResizer and sets isFormResizedForInitialization to true, but it never touches the size of the form itself. OnFormResizeAfter scales the "rectangle" item to the resized form and keeps nothing about the size the user chose. The next chart therefore starts again from its designed size. The missing piece is a record of the size that outlives one form, plus a step in the load handler that applies it.

I keep the height and width in two private static int fields, with zero meaning that no size has been recorded yet. Static fields work whether the add-on uses one handler instance or several, and they limit the memory to the running session, which is all that is asked. Building the resizer from the remembered size instead would be wrong: its constructor arguments are probably the baseline that the rectangle is scaled against, so it has to stay at the default. The load handler therefore changes the form and then calls rectangleResizer.Resize itself. That direct call matters because the first resize after load is skipped by the flag, so relying on the event could leave the rectangle at its old size inside a larger form.

Suppose the user drags a chart to height 700 and width 900, closes it and opens another. Today those numbers are lost and the new form keeps its designed size. With the change, the resize event stores 700 and 900, and the next load assigns them to form.Height and form.Width and rescales the rectangle. If the user has never resized a chart, both fields are 0 and loading behaves as it does now. Reading and writing the same two properties also avoids any mismatch between outer and client size.

There is one trap in restoring. Setting the width may raise a resize event before the height is set, and that event could store the new width of 900 together with the designed height, overwriting the remembered 700. I copy both values into locals first, so the second assignment still uses 700. Recording is limited to forms whose State is fs_Restore, so a maximized or minimized window leaves the last normal size in place. With several charts open, the most recently resized one decides the size of the next.

Tests should pin down that a first load leaves the form size alone, that a load after a 700 by 900 resize restores both values and rescales the rectangle, and that a maximized resize still scales the rectangle without changing the stored size. It also has to be checked in the client that no resize event arrives before the load event on a second opening, because the flag could then be false and the designed size would be recorded.

@@ -17,6 +17,11 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
+
+        // Size the user last gave to a chart form in this session. Zero means that no size has been
+        // recorded yet.
+        private static int lastFormHeight;
+        private static int lastFormWidth;
 
         public ContinuousPeriodsChartEventHandler()
         {
@@ -56,6 +61,18 @@
             {
                 rectangleResizer = new RectangleResizer(500, 620);
             }
+            if (lastFormHeight > 0 && lastFormWidth > 0)
+            {
+                // Copied first, because setting one dimension can raise a resize event that
+                // records the form's size before the other dimension is set.
+                int restoredHeight = lastFormHeight;
+                int restoredWidth = lastFormWidth;
+                Form form = itemEvent.CurrentForm;
+                form.Width = restoredWidth;
+                form.Height = restoredHeight;
+                // The first resize event after load is ignored, so the item is rescaled here.
+                rectangleResizer.Resize(form, new string[] { "rectangle" });
+            }
             isFormResizedForInitialization = true;
         }
 
@@ -77,6 +94,12 @@
             {
                 Form form = itemEvent.CurrentForm;
                 rectangleResizer.Resize(form, new string[] { "rectangle" });
+                // Only a normal window size is remembered, not a maximized or minimized one.
+                if (form.State == BoFormStateEnum.fs_Restore)
+                {
+                    lastFormHeight = form.Height;
+                    lastFormWidth = form.Width;
+                }
             }
             isFormResizedForInitialization = false;
         }
